The battle can only be paused through the on-screen pause button. On desktop the Escape key does nothing, and on Android the hardware back button does nothing either, because Unity reports it as Escape. Players expect that key to open the pause screen and, pressed again, to close it. It must not do anything once the win or lose screen is up. Otherwise it would swap the canvases away from the result panel and freeze time after the battle has ended. The existing pause and resume buttons should keep working exactly as they do now.

Right now `Pause` and `Resume` are plain public methods that UI buttons call. `Pause` writes the battle money to PlayerPrefs, calls `SwitchCanvas`, shows `pausePanel` and sets `Time.timeScale` to 0. `Resume` swaps the canvases back, hides the panel and restores the time scale to 1. No code in the controller listens for input of its own, so a keyboard or back-button press never reaches either method. On Android the back key arrives as `KeyCode.Escape`, so one Escape handler covers both platforms.

The handler has to know which of the two calls to make, and the class keeps no record of whether it is paused. `SwitchCanvas` only flips the two `enabled` flags, so I could infer the state from `pauseCanvas.enabled`. But the same canvas also hosts the win and lose panels: `Win` and `Lose` both call `SwitchCanvas` as well. From the canvas alone I cannot tell "paused" apart from "battle over". So I track two small private flags. `isPaused` is set in `Pause` and cleared in `Resume`. `battleOver` is set in `Win` and `Lose`. The flags are private, so nothing outside the class depends on them, and the public surface stays the same.

The toggle lives in an `Update` method next to `Awake`. It returns early when `battleOver` is true or when `Input.GetKeyDown(KeyCode.Escape)` is false. Otherwise it calls `Resume` if `isPaused` is set, and `Pause` if not. I call the existing methods instead of copying their bodies. That way the key takes the same path as the buttons: the money write, the canvas swap, the panel toggle and the time scale. Setting `Time.timeScale` to 0 does not stop `Update` from running, and `Input` still reports key presses while time is frozen. So pressing Escape a second time does resume.

Take a running battle with `isPaused` false and `battleOver` false. Today pressing Escape changes nothing. With the handler, the first press runs `Pause`: the pause canvas turns on, `pausePanel` becomes active, the time scale drops to 0 and `isPaused` becomes true. The second press runs `Resume` and restores the time scale to 1. In the other case `Win` has already run, so `battleOver` is true and `winPanel` is showing. Today Escape does nothing there, and with the handler it still does nothing. Without the flag, the same press would have called `Pause`. That would switch the canvases back so the main canvas shows over the result, and it would overwrite the "money" PlayerPrefs value with the bare battle money. The +200 win bonus would be lost.

Calling the buttons directly keeps its current behaviour, including odd sequences. The tests call `Resume` before any `Pause`. That still swaps the canvases and leaves `isPaused` false, just as the canvases were swapped before. `Restart` and `ReturnShop` load a new scene. The controller is probably part of the Game scene, so a fresh instance starts with both flags false. Setting the flags after `SetActive` in `Win` and `Lose` makes no difference, because nothing reads them until the next frame.

One assumption still has to be checked: the project probably uses the legacy Input Manager, since nothing else here suggests otherwise. If only the new Input System package were active, `Input.GetKeyDown` would throw at runtime.

I also considered hooking the key to the pause button's own click event. But that button sits on the main canvas, and the resume button sits on the pause canvas. I would have to find and wire two objects, while reading the key directly in this controller needs no new references. It also fits the setup code that builds the controller in code and assigns only canvases, panels, the reward button and text.

A test should cover several points. A simulated Escape press while running pauses the game, with `Time.timeScale` at 0 and `pausePanel` active. A second press resumes at 1. After `Win` or `Lose`, an Escape press leaves `Time.timeScale`, the canvases and `rewardTxt.text` untouched. For example, "+250" stays "+250" in the win case the suite already checks.

@@ -21,6 +21,10 @@
     public Text rewardTxt;
     private static UIController instance;
 
+    // Tracks the pause and result screens so the Escape/back key knows what to do.
+    private bool isPaused;
+    private bool battleOver;
+
     public static UIController Instance
     {
         get { return instance; }
@@ -29,6 +33,25 @@
     private void Awake()
     { 
         instance = this;
+    }
+
+    private void Update()
+    {
+        // Escape (also the Android back button) toggles the pause screen,
+        // but only while the battle is still running.
+        if (battleOver || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     public void SwitchCanvas()
@@ -43,6 +66,7 @@
         PlayerPrefs.SetInt("money", GameController.Instance.moneyInBattle + 200);
         SwitchCanvas();
         winPanel.SetActive(true);
+        battleOver = true;
         rewardTxt.text = "+" + PlayerPrefs.GetInt("money").ToString();
 
     }
@@ -66,6 +90,7 @@
         PlayerPrefs.SetInt("money", GameController.Instance.moneyInBattle + 100);
         SwitchCanvas();
         losePanel.SetActive(true);
+        battleOver = true;
     }
 
     public void Restart()
@@ -94,12 +119,14 @@
         // Freezes scaled time, which also halts WaitForSeconds cooldowns and FixedUpdate movement
         // until Resume.
         Time.timeScale = 0;
+        isPaused = true;
     }
     
     public void Resume()
     {
         SwitchCanvas();
         pausePanel.SetActive(false);
+        isPaused = false;
         Time.timeScale = 1;
     }
 
